The hurry-up view has inspector settings for automatic urging during a countdown, and a handler, OnCountDownTimeFlows, for the countdown to call. The handler does nothing, so tuning those settings has no effect.

When a long enough countdown falls to the configured share or the configured seconds, the scene should be able to react, and the reaction should know which seat is running out of time. It should happen once per countdown, not on every tick, and never after time has run out. Scenes that hook up nothing should behave exactly as today.

OnCountDownTimeFlows takes a seat, a remaining percentage and a total time, and its body is empty. The threshold fields, such as hurryUpCountdownSec with its default of 4, have tooltips saying that they trigger the urging action, yet nothing in the handler consults them. A designer who binds a countdown here and tunes the numbers gets silence. The need is to turn those three arguments and the existing thresholds into one clear signal.

The first decision is what the signal does. I could play the Hurry gesture straight from the handler, but the handler knows only the seat whose time is flowing. It does not know which seat is doing the urging, nor which sound goes with it. Guessing an urger would build a game rule into a view, and it would also change every scene that already binds this handler. So I raise a serialized UnityEvent, onCountdownHurry, carrying the seat that is running out of time. The scene decides who reacts. With no listeners, invoking it has no effect, which keeps existing scenes as they are.

The condition follows the wording already beside the fields. A countdown shorter than totalSecThreshold never urges, while one exactly that long may. After that, either limit is enough: the remaining fraction is at or below hurryUpCountdownPercent, or the remaining seconds are below hurryUpCountdownSec. Seconds are not passed in, so I derive them as remainPercent times totalTime. That treats remainPercent as a fraction from 1 to 0. The caller probably does pass that, but the countdown component that gets bound should be checked, because a 0 to 100 value would make both limits wrong. I state the expected scale in the doc comment.

Raising it once matters as much as the threshold, since a countdown probably ticks every frame and the condition stays true for the whole tail. The class already has a private _accessedSeat that starts at stInvalid, which suits this exactly. I store the urged seat there and stay quiet while the same seat keeps ticking. Any tick on which urging is not due resets it, so a fresh countdown for the same seat can urge again. I assign it before invoking, so a listener that feeds another tick back in cannot raise the event twice.

Take totalSecThreshold set to 5, hurryUpCountdownPercent to 0.5 and hurryUpCountdownSec to 4. A 6 second countdown at 0.7 has 4.2 seconds left. Today nothing happens, and under the new lines nothing is due yet either. At 0.6 it has 3.6 seconds left: today still nothing, but now the event is raised with that seat. At 0.5 the condition still holds, but the seat is already recorded, so there is no second call. A 20 second countdown is raised by the percentage instead, at 0.5 with 10 seconds left. A 3 second countdown never raises it.

Zero needs its own rule. A remaining value of 0 satisfies both limits, so a countdown that reports its end, or that jumps straight there, would urge a player whose time is already gone. I treat zero or less as not due, which also clears the recorded seat. An stInvalid seat matches the cleared value and therefore raises nothing, which is what I want.

Two limits follow from remembering a single seat. If two seats tick alternately while both are due, each looks new to the other and the event repeats. I assume one countdown runs at a time, as the single field suggests, and I say so in its comment. Also, if the settings make a countdown due from its very first tick, a seat that has just been urged and answers early is not urged again on an immediate second countdown, because no tick in between clears it.

A test should pin down the single call across several due ticks, the second call after a refill, silence at 0.7 and at zero in the 6 second case, and silence for a total just under totalSecThreshold. It should also check that a total exactly at that threshold can urge, and that the seat passed to the listener is the one whose time is flowing.

@@ -4,6 +4,8 @@
  * Trash-talk requests pass only for the seat pairs CouldKnockDesk allows; other requests from the
  * local seat pass only with selfAutoPlay. The model's sound callback fires soundDelaySec after the
  * gesture starts and is cancelled if the gesture is killed first.
+ * A countdown that feeds OnCountDownTimeFlows raises onCountdownHurry once when its time runs low;
+ * what to play in response is left to the listeners.
  */
 using Common;
 using Components.Avatar;
@@ -11,6 +13,7 @@
 using GameBase;
 using GameBase.EngineImport;
 using UnityEngine;
+using UnityEngine.Events;
 
 
 namespace Components.HurryUp
@@ -36,6 +39,12 @@
 		[Tooltip("倒计时小于多少秒时，会触发催促动作")]
 		public float hurryUpCountdownSec = 4f;			// 或剩余时间比这个值少时开始催促
 		
+		[System.Serializable]
+		public class HurryUpSeatEvent : UnityEvent<TSeatType> { }
+
+		[Tooltip("倒计时满足催促条件时触发，每次倒计时只触发一次，参数为正在倒计时的座位")]
+		public HurryUpSeatEvent onCountdownHurry = new HurryUpSeatEvent();
+		
 		[Tooltip("开始动画多久播敲桌子音效")]
 		[SerializeField] private float soundDelaySec = 0.3f;
 
@@ -45,6 +54,8 @@
 		[Tooltip("自己是否自动播放此动作")]
 		[SerializeField] private bool selfAutoPlay = default;
 		
+		// Seat already urged in the running countdown, stInvalid if none. Only one seat is
+		// remembered, so countdowns are expected to run one at a time.
 		TSeatType _accessedSeat = TSeatType.stInvalid;
 		
 		[Header("IK")]
@@ -150,8 +161,38 @@
 		}
 
 		
+		/// <summary>
+		/// Call on each tick of a countdown. remainPercent is the remaining fraction, from 1 to 0,
+		/// and totalTime is the full length in seconds.
+		/// </summary>
 		public void OnCountDownTimeFlows(TSeatType seat, float remainPercent, float totalTime)
 		{
+			if (!IsHurryDue(remainPercent, totalTime))
+			{
+				// Plenty of time left, or none at all: the same seat may be urged again later.
+				_accessedSeat = TSeatType.stInvalid;
+				return;
+			}
+
+			if (seat == _accessedSeat)
+			{
+				return;
+			}
+
+			// Recorded first, so a listener that causes another tick cannot raise the event twice.
+			_accessedSeat = seat;
+			onCountdownHurry.Invoke(seat);
+		}
+
+		private bool IsHurryDue(float remainPercent, float totalTime)
+		{
+			if (remainPercent <= 0f || totalTime < totalSecThreshold)
+			{
+				return false;
+			}
+
+			return remainPercent <= hurryUpCountdownPercent
+				|| remainPercent * totalTime < hurryUpCountdownSec;
 		}
 	}
 }
